Column defaults reach callers exactly as SQL Server hands them back, so a default of zero arrives as ((0)) and a date default as (getdate()). Anyone who shows these values or writes them into generated code has to strip the outer parentheses themselves, and a naive trim damages expressions such as (1)+(2) or text containing brackets. The schema adapter should offer a way to receive defaults without the enclosing parentheses. It must be opt-in: an adapter created the way it is today has to keep returning the same values as now.

GetColumns takes each row from the defaults query, finds the matching column row and stores COLUMN_DEFAULT in DefaultValue. The comment above that assignment says the value is copied as the query returned it, and that is literally what happens: SetField receives the result of Field<object> with nothing in between. Whatever notation the server uses for a default is therefore the notation the consumer gets.

SQL Server keeps default definitions in a normalised form that wraps the expression in parentheses, and numeric constants usually get two pairs. A column declared with a default of 0 is reported as ((0)), and one declared with getdate() as (getdate()). The outer pairs carry no meaning. They are an artefact of how the server stores the constraint, so knowledge of them belongs in the SQL Server adapter and not in code that consumes schema tables.

I want this to be a choice and not a new fixed behaviour. Consumers may already strip parentheses themselves, or may paste the text back into a script where the wrapped form is fine, and changing DefaultValue under them would be a silent change of results. SqlServerSchemaProvider builds the adapter with the parameterless constructor, so that constructor has to stay and has to mean what it means today. I make it delegate to a new constructor with false, and the new constructor takes a single bool, unwrapDefaultValues.

A constructor argument suits this better than a settable property. The adapter otherwise has its connection string builder and name formatter fixed at construction, and a readonly field means two calls on one adapter cannot disagree about the notation. I also considered publishing the clean text in a second column next to DefaultValue. That would alter the shape of the table for everyone, including callers who never asked for it, so I prefer to keep one column and let the option decide its content.

Doing the stripping in the SQL text is another possibility, but that text sits in a resource, and balanced parentheses are awkward to recognise in a query. Changing the rows of the loaded defaults table is also unattractive, because columns filled from a reader can come out read-only. The simplest point is the assignment itself: read the value into a local, unwrap it if the option is on and it is a string, then store the local.

The stripping cannot be a plain Trim of parenthesis characters. Trimming (getdate()) that way eats the call's own parentheses and leaves getdate behind. Checking only that the first character opens and the last one closes is not enough either, because (1)+(2) passes that check and would turn into 1)+(2. The right question is whether the parenthesis opened at position 0 is the one closed at the final position, which takes a small scan with a depth counter.

Take ((0)). Under the present lines DefaultValue receives ((0)). With the option on, the first scan finds the depth returning to zero at the last character, so one pair goes and (0) remains. The second scan does the same and leaves 0, and the third sees no opening parenthesis and stops. Without the option the string still arrives as ((0)), because the unwrapping branch is never entered.

Take ((1)+(2)) as the more awkward case. Today it is stored as it stands. With the option on, the outer pair encloses everything and is removed, giving (1)+(2). The next scan sees the depth reach zero at the third character, which is not the end, so it answers no and the loop finishes there. The result is still a valid expression with its original meaning.

Parentheses inside quoted text must not count. In (N'a)b') the one between a and b is part of the literal, and counting it would bring the depth to zero too early and leave the wrapper in place. The scan therefore remembers which character closes the current quoted section, for single quotes, double quotes and square-bracketed names. A doubled closing character is an escape in all three forms, so it is skipped as a pair. That matters most for square brackets, where a second closing bracket does not reopen anything.

Some inputs should pass through untouched. A null default is not a string, so it goes to SetField just as it does now. Text that does not begin with an opening parenthesis comes back exactly as given, without even whitespace trimming; I trim only what is left after a pair has been removed. If the opening parenthesis is never closed, the scan runs off the end, answers no, and the value stays whole, which is the safe outcome for something I do not understand.

The option promises notation and nothing more. A string default comes out as N'abc' with its prefix and quotes, and a default of (NULL) becomes the text NULL, not a database null. Turning expressions into typed values would need the column type and would fail for function calls anyway, so I leave that out and say so in the constructor's documentation. The summary at the top of the source also describes how DefaultValue is filled, and it should mention the option.

Tests should pin the default first: an adapter from the parameterless constructor reports ((0)) for a zero default. With the option on, I would check ((0)), (getdate()), ((1)+(2)), (N'a)b') and a bracketed name containing a doubled closing bracket, plus a column with no default, which should still hold DBNull. The helpers are private, so these checks probably have to run through the column list against a small test database. The provider does not opt in by itself; whether it should is a separate decision.

@@ -2,7 +2,9 @@
  * Reads SQL Server schema data for tables, columns and foreign keys into DataTables for the base
  * schema adapter. Table lists come from the provider's "Tables" schema collection, with any
  * sysdiagrams row removed. Column lists take the base result and add a DefaultValue column, filled
- * from a separate defaults query. The defaults and foreign key queries use SQL text held in
+ * from a separate defaults query. An adapter created with unwrapDefaultValues takes off the
+ * parentheses that SQL Server keeps around each default; otherwise the text is passed on as it is.
+ * The defaults and foreign key queries use SQL text held in
  * resources. Each query is formatted with the names, also receives them as parameters, and runs on
  * its own connection from GetDbConnection, disposed before the method returns.
  */
@@ -18,9 +20,25 @@
 {
     public sealed class SqlServerSchemaAdapter : DbSchemaAdapter
     {
+        // Fixed at construction, so every column list from one adapter uses the same notation.
+        private readonly bool unwrapDefaultValues;
+
         public SqlServerSchemaAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can report column defaults without their enclosing parentheses.
+        /// </summary>
+        /// <param name="unwrapDefaultValues">
+        /// True to report a default such as ((0)) as 0. The value remains a SQL expression, so
+        /// string literals keep their quotes. False to report defaults as the server returns them.
+        /// </param>
+        public SqlServerSchemaAdapter(bool unwrapDefaultValues)
             : base(new SqlServerConnectionStringBuilder(), new SqlServerNameFormatter())
         {
+            this.unwrapDefaultValues = unwrapDefaultValues;
         }
 
         /// <summary>
@@ -94,13 +112,76 @@
                 
                 if (columnRow != null) 
                 {
-                    // The value is copied as the defaults query returned it, with no conversion to
-                    // the column's data type.
-                    columnRow.SetField("DefaultValue", defaultsRow.Field<object>("COLUMN_DEFAULT"));                
+                    object defaultValue = defaultsRow.Field<object>("COLUMN_DEFAULT");
+
+                    // Without the option the value is copied as the defaults query returned it.
+                    // Neither way converts it to the column's data type.
+                    if (unwrapDefaultValues && defaultValue is string)
+                    {
+                        defaultValue = UnwrapExpression((string)defaultValue);
+                    }
+
+                    columnRow.SetField("DefaultValue", defaultValue);
                 }
             }
 
             return tableSchema;
+        }
+
+        /// <summary>
+        /// Removes every pair of parentheses that encloses the whole expression, so ((0)) becomes 0
+        /// while (1)+(2) is returned unchanged.
+        /// </summary>
+        private static string UnwrapExpression(string expression)
+        {
+            while (IsEnclosed(expression))
+            {
+                expression = expression.Substring(1, expression.Length - 2).Trim();
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Tells whether the parenthesis that opens the expression is closed by its last character.
+        /// </summary>
+        private static bool IsEnclosed(string expression)
+        {
+            if (expression.Length < 2 || expression[0] != '(')
+            {
+                return false;
+            }
+
+            int depth = 0;
+            // The character that ends the current literal or quoted name, or '\0' outside of one.
+            char closing = '\0';
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char current = expression[i];
+
+                if (closing != '\0')
+                {
+                    if (current == closing)
+                    {
+                        // A doubled closing character is an escape and does not end the section.
+                        if (i + 1 < expression.Length && expression[i + 1] == closing)
+                            i++;
+                        else
+                            closing = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                    closing = current;
+                else if (current == '[')
+                    closing = ']';
+                else if (current == '(')
+                    depth++;
+                else if (current == ')' && --depth == 0)
+                    return i == expression.Length - 1;
+            }
+
+            return false;
         }
 
         protected override DataTable GetForeignKeys(IDataSource database)
